A registry owner carries two separate contracts, one for insurance and one for the pledge, but it can only say whether everything is blank at once. Code that needs to know if just one of them was supplied has to check its strings and date itself, and can easily miss a field. Let each contract be asked about on its own. The overall emptiness answer and the exchanged JSON must stay exactly as they are.

The object describes two independent things: an insurance contract, made up of a company name, a contract name, a number and a date, and a pledge contract, made up of a name, a number and a date. Today `IsEmpty` runs all seven checks in a single condition, so its answer merges the two. When it is false, it does not say which contract made it so. Anyone who wants to handle only the insurance part has to repeat four of those checks elsewhere, and the pledge part needs three.

The single condition already contains both answers, just interleaved: the insurance strings come first, then the pledge strings, then the two dates. I separate it along the contract boundary into `IsInsuranceContractEmpty` and `IsOwnerContractEmpty`, and let `IsEmpty` be true when both are. I could leave `IsEmpty` alone and put the two new properties beside it, but then each field would be checked in two places, and a field added later could be counted in one and forgotten in the other. With the composition, the overall answer cannot drift from the two partial ones. The second name follows the existing `OwnerContract` prefix, which the property comments describe as the pledge contract, and the comment above it says so.

Take an owner whose only value is `InsuranceContractNumber` set to "15". At present `IsEmpty` gives false, and nothing more can be learned from it. Afterwards `IsEmpty` still gives false, while `IsInsuranceContractEmpty` is false and `IsOwnerContractEmpty` is true. With only `OwnerContractDate` set, `IsEmpty` is again false both before and after, but the two partial answers swap: insurance is empty, the pledge is not. With nothing set, all three are true.

I keep `string.IsNullOrEmpty` rather than moving to a whitespace test. A string of spaces makes the owner non-empty now, and the comment inside `IsEmpty` states this on purpose, so treating blanks as missing would change the overall result. The partial answers follow the same rule, which means a company name of one space makes the insurance contract non-empty. The comment about five strings and two dates also remains accurate, because the two parts together cover exactly those seven values.

The new properties are public, so by default Json.NET would write them into the payload. Both therefore carry `[JsonIgnore]`, as `IsEmpty` does, and have no setter. One detail needs care: the letter С in `InsuranceСompanyName` is Cyrillic, so the identifier has to be carried over as it stands, since a Latin C would not compile. The opening comment of the file speaks only of `IsEmpty`, so it should cover the partial answers too.

A test should set each of the seven properties alone and check all three answers, which proves that every field belongs to the right contract and that none has dropped out of `IsEmpty`. It should also cover an untouched object, empty strings, and a string of a single space. Serializing a filled owner should confirm that neither new name appears in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Holds the insurance and pledge contract details of a registry owner for JSON exchange. The two
- * dates go through DateConverter, and IsEmpty reports whether anything at all was filled in.
+ * dates go through DateConverter. IsInsuranceContractEmpty and IsOwnerContractEmpty tell whether
+ * one of the contracts was left blank, and IsEmpty whether both were.
  */
 using Newtonsoft.Json;
 using OBVEVO.Domain.Converters.JsonConverters;
@@ -25,6 +26,31 @@
         [JsonProperty("ownerContractDate"), JsonConverter(typeof(DateConverter))]
         public DateTime? OwnerContractDate { get; set; } //Дата договора залога
 
+        // True when nothing about the insurance is filled in, the company name included.
+        [JsonIgnore]
+        public bool IsInsuranceContractEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(InsuranceСompanyName) &&
+                    string.IsNullOrEmpty(InsuranceContractName) &&
+                    string.IsNullOrEmpty(InsuranceContractNumber) &&
+                    InsuranceContractDate == null;
+            }
+        }
+
+        // True when nothing about the pledge contract is filled in.
+        [JsonIgnore]
+        public bool IsOwnerContractEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(OwnerContractName) &&
+                    string.IsNullOrEmpty(OwnerContractNumber) &&
+                    OwnerContractDate == null;
+            }
+        }
+
         /// <summary>
         /// Excluded from JSON, so it is only computed and is never read from or written to the
         /// payload.
@@ -36,14 +62,7 @@
             {
                 // True only when all five strings are null or "" and both dates are null. A string
                 // of spaces or any set date makes the owner non-empty.
-                if (string.IsNullOrEmpty(InsuranceСompanyName) &&
-                    string.IsNullOrEmpty(InsuranceContractName) &&
-                    string.IsNullOrEmpty(InsuranceContractNumber) &&
-                    string.IsNullOrEmpty(OwnerContractName) &&
-                    string.IsNullOrEmpty(OwnerContractNumber) &&
-                    InsuranceContractDate == null &&
-                    OwnerContractDate == null
-                )
+                if (IsInsuranceContractEmpty && IsOwnerContractEmpty)
                     return true;
 
                 return false;
